When a `PopupButton` gets a second template, for instance after a theme or style switch, the control stays attached to the parts of the first one. The old popup keeps reporting opened and closed events, the old close button still acts on the control, and a popup that was open is simply forgotten. After a template change only the current parts should drive the control. A popup still open at that moment should be closed, its toggle unchecked, and subclasses told once through `PopupClosed`. A template without the mandatory toggle button must still fail with the same exception.

`OnApplyTemplate` is written as if it runs once per control. It puts the popup it finds into `_popup`, adds `PopupOpened` and `PopupClosed` to that popup, adds a lambda to the close button's `Click`, and stores the toggle button. WPF calls this method every time the visual tree is built from a template, so a theme switch or a newly assigned `Template` runs it again on the same control, and nothing in it deals with the parts from the previous run.

The cause is that the hooks are only ever added. The earlier popup loses its place in `_popup` but keeps its two handlers. The earlier close button is held only in the local `closeButton`, and its handler is an anonymous lambda, so by the second run there is neither a reference to the button nor a delegate with which to unhook it. Any cure has to start by remembering both.

Take a control with template A applied and its popup open, so A's popup has `IsOpen` equal to true. Template B is then applied. Under the present lines `_popup` now holds B's popup, with `IsOpen` false, and no line here sets A's popup to false. If A's close button is clicked while it is still on screen, the lambda evaluates `Popup` at that moment, so it sets `IsOpen` to false on B's popup, which is already closed, and A's stays up. When A's popup does close, `PopupClosed` runs with A's popup as sender although the control has moved on.

That late call matters to subclasses. `ColorButton` overrides `PopupClosed` and also calls `SetChecked(false)`, probably from that override. If so, a late event from A's popup unchecks B's toggle, possibly just after the user has opened B's popup. WPF may well close some popups itself when their tree goes away, but a popup made by `CreateNewPopup` is not part of the template at all, so I don't want to depend on that.

With the new lines the same sequence goes differently. `DetachTemplateParts` runs first, while `_popup` and `ToggleButton` still refer to A's parts. It unhooks the close button, sees `IsOpen` true, removes both popup handlers, sets A's `IsOpen` to false, unchecks A's toggle and calls `PopupClosed` once with A's popup. Only then are B's parts looked up, and nothing from A can reach the control through these hooks afterwards.

I call `PopupClosed` directly instead of leaving the handler attached and letting the event do it. I am not certain that `Closed` is always raised before the assignment to `IsOpen` returns, particularly with a popup animation, and a delayed event would arrive after the new parts are in place, which is the very fault I want gone. Unhooking first and calling once gives a subclass exactly one notification at a known time. A popup that is already closed produces no call, since its own event has covered that.

The close button's action is the right model for retiring an open popup: it closes the popup and then calls `SetChecked(false)`. I move those two statements into a private `ClosePopup` used by both the button handler and the detach step. Unchecking a toggle that is about to be thrown away looks redundant, but a template may bind `IsChecked` to a property on the control, and then a value left at true would carry over to the new toggle. It also goes through the virtual `SetChecked`, so a subclass that alters checking takes part here as well.

A second example is a subclass whose `CreateNewPopup` returns one stored popup every time. After two applications of popup-less templates, the present code has added `PopupOpened` to that same instance twice, so a single opening runs it two times. With the detach step the first pair of handlers is removed before the second pair is added, and one opening gives one call. The default implementation returns a fresh `Popup`, so it avoids the doubling, but its previous instance would be left behind if open. I note on the method that it may run more than once and that reuse is allowed.

The mandatory toggle check needs a new position. Today it sits after the popup and close button are hooked, so a template that lacks the part throws with half the wiring done. With a detach step that matters more: a later, valid template would find a recorded popup but a null toggle, and if that popup were open, `SetChecked` would dereference null. I therefore look up the toggle right after detaching and throw before anything else is touched. The exception type and text stay as they are. The visible difference after such a failure is that `Popup` keeps its previous value, null on a first application, instead of the failed template's popup.

I considered doing the cleanup in an override of `OnTemplateChanged`. That runs when the property changes, before the replacement parts exist, and would leave a gap in which the control holds parts it no longer listens to. `OnApplyTemplate` is where the parts are acquired, so releasing the former ones there keeps both halves in one method. Having the handlers compare their sender with `Popup` would silence stale events, but it would leave the old popup open and would have to be repeated in every override.

On a first application both `_closeButton` and `_popup` are null, so the detach step does nothing and the wiring that follows is equivalent to today's. The names and signatures that `ColorButton` overrides are untouched. Its `SetChecked(false)` may run a second time during a template change, which should be harmless because it only repeats the unchecked state, though its override deserves a quick look.

A test subclass that counts calls to `PopupClosed` should pin this down. Apply A, open its popup, apply B, and expect A's popup closed, A's toggle unchecked and a count of 1 with A's popup as sender. Then raise `Click` on A's close button with B's popup open and expect B's to stay open. A further case returns one shared popup from `CreateNewPopup` and expects a single `PopupOpened` after two applications. The last applies a template without `PART_ToggleButton`, expects the `ArgumentException`, and then applies a valid template successfully.

@@ -4,7 +4,8 @@
  * overridable `CreateNewPopup`. It hooks the popup's `Opened` and `Closed` events to virtual no-op
  * handlers for subclasses. It also wires an optional close button that closes the popup and
  * unchecks the toggle. Escape closes an open popup, and losing focus unchecks the toggle through
- * `SetChecked`.
+ * `SetChecked`. When another template is applied, the parts of the earlier one are unhooked first,
+ * and a popup that is still open in it is closed.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
         protected const string PART_CLOSEBUTTON_NAME = "PART_CloseButton";
         protected const string PART_TOGGLEBUTTON_NAME = "PART_ToggleButton";
         private Popup _popup;
+        private Button _closeButton;
         private ToggleButton _toggleButton;
 
         protected Popup Popup
@@ -43,6 +45,15 @@
 
         public override void OnApplyTemplate()
         {
+            // Must run while `Popup` and `ToggleButton` still refer to the earlier template.
+            DetachTemplateParts();
+
+            // The toggle button part is mandatory; `SetChecked` dereferences it without a check.
+            // It is looked up first, so a template without it leaves nothing hooked.
+            ToggleButton = this.Template.FindName(PART_TOGGLEBUTTON_NAME, this) as ToggleButton;
+            if (ToggleButton == null)
+                throw new ArgumentException("Cannot find template part " + PART_TOGGLEBUTTON_NAME);
+
             // Falls back to `CreateNewPopup` when the template has no popup, so `Popup` is
             // non-null once the template is applied.
             _popup = this.Template.FindName(PART_POPUP_NAME, this) as Popup;
@@ -52,20 +63,45 @@
             Popup.Opened += PopupOpened;
             Popup.Closed += PopupClosed;
 
-            var closeButton = this.Template.FindName(PART_CLOSEBUTTON_NAME, this) as Button;
-            if (closeButton != null)
-                closeButton.Click += (a, b) =>
-                {
-                    Popup.IsOpen = false;
-                    SetChecked(false);
-                };
-
-            ToggleButton = this.Template.FindName(PART_TOGGLEBUTTON_NAME, this) as ToggleButton;
-            // The toggle button part is mandatory; `SetChecked` dereferences it without a check.
-            if (ToggleButton == null)
-                throw new ArgumentException("Cannot find template part " + PART_TOGGLEBUTTON_NAME);
+            _closeButton = this.Template.FindName(PART_CLOSEBUTTON_NAME, this) as Button;
+            if (_closeButton != null)
+                _closeButton.Click += CloseButtonClick;
 
             base.OnApplyTemplate();
+        }
+
+        private void DetachTemplateParts()
+        {
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= CloseButtonClick;
+                _closeButton = null;
+            }
+
+            if (_popup == null)
+                return;
+
+            var wasOpen = _popup.IsOpen;
+            _popup.Opened -= PopupOpened;
+            _popup.Closed -= PopupClosed;
+
+            if (wasOpen)
+            {
+                ClosePopup();
+                // The event is unhooked already, so subclasses are told directly and only once.
+                PopupClosed(_popup, EventArgs.Empty);
+            }
+        }
+
+        private void CloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            Popup.IsOpen = false;
+            SetChecked(false);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -102,10 +138,17 @@
         {
         }
 
+        /// <summary>
+        /// Called when the popup closes, and also when an open popup is closed because another
+        /// template is being applied; `Popup` and `ToggleButton` are then still the earlier parts.
+        /// </summary>
         protected virtual void PopupClosed(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Called each time a template without a popup is applied; may return the same popup again.
+        /// </summary>
         protected virtual Popup CreateNewPopup()
         {
             return new Popup();
